The element-wise vector functions only let a scalar take part on one side, or not at all. You can compute a scalar minus each element or a scalar divided by each element, but not an element minus a scalar or an element divided by a scalar. Multiplying a slice by a scalar needs a second slice full of copies, and a scalar can be the exponent of a power but not its base. These are everyday vector operations, so please offer all four directly, writing to a result slice, with existing operations unchanged.

The gap is in which operand the scalar is allowed to be. The scalar subtraction loop computes Operations<T>.Subtract(value, operand[i]), so the scalar is always the left operand. The scalar division loop computes Operations<T>.Divide(value, operand[i]), again with the scalar on the left. Multiplication works on first[i] and second[i] only, and the power signature that takes a T puts that T in the exponent. Each of these is useful, but together they leave out the forms people reach for most: shift down by a constant, scale by a constant, divide by a constant, and raise a constant to a vector of exponents.

Concrete numbers make the difference plain. With value 10 and element 3, the present subtraction gives 10 - 3 = 7; someone who wants the element less the scalar needs -7. With value 4 and element 10 in double, the present division gives 0.4, while the wanted quotient is 2.5. The new forms pass operand[i] first and value second, so they return -7 and 2.5 for those inputs. The present forms keep returning 7 and 0.4, because their loop bodies stay as they are.

There are ways round this today, but they are poor. For multiplication or division a caller can build a second slice holding the same scalar in every position and use the two-slice form: elements 1, 2, 3 against 4, 4, 4 multiply to 4, 8, 12. That answer is right, but it costs storage and a fill pass just to repeat one number. The scalar form gives the same 4, 8, 12 from one slice and the value 4, with one multiplication per element.

For division it is tempting to have no separate loop and scale by the reciprocal instead. I don't want that. In double, 49 times the rounded value of 1/49 is slightly below 1, whereas 49 / 49 is exactly 1. For an integer element type it is much worse: the reciprocal of 4 truncates to 0, so 10 would come out as 0 instead of 2. Calling Operations<T>.Divide(operand[i], value) for every element keeps the arithmetic of the element type, and it matches how the neighbouring loops already work.

Subtraction has a similar shortcut, adding the negated scalar, and it has a similar flaw: an unsigned element type has no proper negative to add. Operations<T>.Subtract is already called here with two T arguments, so swapping them is the simplest correct thing. The same holds for the power: I call Operations<T>.Pow(value, operand[i]) with both arguments of type T. With value 2 and element 3 it gives 8, where using 2 as the exponent of 3 gives 9.

For names, I keep Multiply, Divide and Pow and add overloads, because position already tells the forms apart: Divide with T before the slice means scalar over element, and T after the slice means element over scalar. Subtraction gets the plain name Subtract, since SubtractFrom says the opposite order. The parameter order always follows the arithmetic, so a reader can check a call without opening the documentation. I don't add a scalar-first multiply; for a scalar factor the order makes no difference and a second spelling would only be noise.

Existing calls should bind as they do now. A call that passes two slices and a result still matches the two-slice signature, and a call with the scalar in front of a slice still matches the scalar-first division. The new signatures only accept argument shapes that have no match under those names at present. The new methods are virtual like their neighbours, so a subclass can replace the loop. If some subclass already declares a method with one of these signatures, the compiler would probably warn about hiding, which still has to be checked.

The edge cases follow the neighbouring loops. A length of 0 writes nothing. Each element is read before the same position of the result is written, so using one slice as both operand and result works, and the scalar arrives by value, so it cannot change midway even if it was read from that slice. Dividing by a zero scalar does whatever Operations<T>.Divide does for that type; I add no check, because the scalar-first division has none for zero elements either.

One limit is worth stating. The new operations are members of this class, not of the interface it implements, so code that holds only the interface doesn't gain them. Widening the interface would probably oblige every other implementation to follow, which is a larger decision. The introductory comment also deserves a short paragraph on which side the scalar may stand, as that is the one thing easy to get wrong.

Tests should pin the order with asymmetric inputs: element 3 less 10 is -7, element 10 over 4 is 2.5 in double and 2 in int, and base 2 with exponents 0, 1, 3 gives 1, 2, 8. Scaling 1, 2, 3 by 4 should give 4, 8, 12. I would also run each form in place and with a stride above 1, confirming that the skipped positions are untouched, and keep a check that the scalar-first forms still return 7 and 0.4.

@@ -6,6 +6,11 @@
  * constructed in native mode, the instance takes a registered native IVectorFunctions<T> from
  * ImplementationManager and subscribes to later registrations. It always reports a parallelism of
  * 1.
+ *
+ * Subtraction, division and power accept a scalar on either side. The parameter order follows the
+ * arithmetic: a scalar placed before the slice is the left operand, and a scalar placed after it
+ * is the right operand. Multiply takes the scalar after the slice only, since the order of a
+ * scalar factor makes no difference.
  */
 using System;
 using System.Linq;
@@ -199,6 +204,17 @@
 				result[i] = Operations<T>.Subtract(value, operand[i]);
 		}
 
+		/// <summary>
+		/// Operand order is element minus value, the reverse of SubtractFrom. For example, element
+		/// 3 and value 10 give -7.
+		/// </summary>
+		public virtual void Subtract(int length, ArraySlice<T> operand, T value,
+			ArraySlice<T> result)
+		{
+			for (int i = 0; i < length; i++)
+				result[i] = Operations<T>.Subtract(operand[i], value);
+		}
+
 		public virtual void Multiply(int length, ArraySlice<T> first, ArraySlice<T> second,
 			ArraySlice<T> result)
 		{
@@ -207,6 +223,17 @@
 		}
 
 		/// <summary>
+		/// Scales each element by value, without a second slice. For example, elements 1, 2, 3 and
+		/// value 4 give 4, 8, 12.
+		/// </summary>
+		public virtual void Multiply(int length, ArraySlice<T> operand, T value,
+			ArraySlice<T> result)
+		{
+			for (int i = 0; i < length; i++)
+				result[i] = Operations<T>.Multiply(operand[i], value);
+		}
+
+		/// <summary>
 		/// Divides the scalar by each element (value / operand[i]), not the element by the scalar.
 		/// </summary>
 		public virtual void Divide(int length, T value, ArraySlice<T> operand,
@@ -214,6 +241,18 @@
 		{
 			for (int i = 0; i < length; i++)
 				result[i] = Operations<T>.Divide(value, operand[i]);
+		}
+
+		/// <summary>
+		/// Divides each element by the scalar (operand[i] / value). This is a true division per
+		/// element: multiplying by the reciprocal would round differently, and would give zeros for
+		/// integer types.
+		/// </summary>
+		public virtual void Divide(int length, ArraySlice<T> operand, T value,
+			ArraySlice<T> result)
+		{
+			for (int i = 0; i < length; i++)
+				result[i] = Operations<T>.Divide(operand[i], value);
 		}
 
 		public virtual void Divide(int length, ArraySlice<T> first, ArraySlice<T> second,
@@ -281,6 +320,17 @@
 			for (int i = 0; i < length; i++)
 				result[i] = Operations<T>.Sqrt(operand[i]);
       }
+
+		/// <summary>
+		/// Raises the scalar to the power of each element, so the slice holds the exponents. For
+		/// example, value 2 and element 3 give 8.
+		/// </summary>
+		public virtual void Pow(int length, T value, ArraySlice<T> operand,
+			ArraySlice<T> result)
+		{
+			for (int i = 0; i < length; i++)
+				result[i] = Operations<T>.Pow(value, operand[i]);
+		}
 
 		public virtual void Pow(int length, ArraySlice<T> operand, T exponent,
 			ArraySlice<T> result)
